When the stored procedure call in Insert, UpDate or Delete throws, the connection opened just before it is never closed. The object is left holding an open connection, so a failed log write can tie up a database session and disturb the next write made through the same object. The connection should be closed however the call ends, with callers still receiving the same exception.

Insert, UpDate and Delete share the same core: open `oda`, run the procedure with `ExecuteNonQuery`, copy `p_flag` into `flag`, then call `oda.Close()`. The close is simply the next statement in line, so it is reached only if both statements before it succeed. If `ExecuteNonQuery` throws, or if reading `parm["p_flag"].Value` fails, control leaves the method with the connection still open. A procedure that reports trouble through its flag is handled well, since that path passes the close. The gap is only the path where an exception comes out.

The cost is probably felt after the failure itself. `oda` is not local to these methods, so the same object carries its open connection into whatever the caller does next. A second write would call `oda.Open()` on something already open, which probably either raises a misleading second error or quietly keeps the session occupied; which of the two depends on the data access library and still has to be checked. Either way, the method that opened the connection should be the one to release it.

I will put the procedure call and the flag read inside a `try` and the close in a `finally`, leaving `oda.Open()` just ahead of the `try`. If opening fails, this method has nothing of its own to release, so the close should not run. I don't want a `catch`: turning an exception into an error code would change what callers get, and there is no flag value to look up when the procedure never finished. Pulling the sequence into one common helper is tempting because the three bodies are so alike, but it would reshape all three methods for a fix that only concerns when the close happens.

Take an Insert whose procedure returns "0". Today `flag` becomes "0", the connection closes and the check on `flag` is false; with the `finally` the same happens in the same order. Now take a Delete where `del_fw_srvcrerstlog` raises a database error. Today the exception leaves from the `ExecuteNonQuery` line and `oda.Close()` is skipped. Afterwards the close runs first and then the same exception reaches the caller, with the flag check still not reached. A flag other than "0" also behaves as before: the connection is closed before `ErrorBF` is involved, which matters if the error lookup opens a connection of its own.

One edge remains: if `oda.Close()` itself throws while another exception is on its way out, the later one replaces the first. That seems acceptable, because closing after a failed command is rarely what breaks. A test should make the procedure call fail, for instance against a schema where the procedure is missing, then check that the exception surfaces, that the connection is closed, and that a following write on the same object works. It should do so for each of the three methods, and also confirm that the "0" path still leaves `errString` untouched.

@@ -54,10 +54,17 @@
                 // Room for up to 100 characters of returned code in the output string parameter.
                 parm["p_flag"].Size = 100;
                  oda.Open();
-                int rt = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_srvcrerstlog", parm);
-                // Read after the call, when the procedure has filled it.
-                flag = parm["p_flag"].Value.ToString();
-                oda.Close();
+                try
+                {
+                    int rt = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_srvcrerstlog", parm);
+                    // Read after the call, when the procedure has filled it.
+                    flag = parm["p_flag"].Value.ToString();
+                }
+                finally
+                {
+                    // Also runs when the call throws, so the shared connection is not left open.
+                    oda.Close();
+                }
                 // errString is changed only on this branch; on success the caller's string stays
                 // as passed.
                 if (flag != "0")
@@ -89,9 +96,15 @@
                 parm["p_flag"].Direction = ParameterDirection.Output;
                 parm["p_flag"].Size = 100;
                  oda.Open();
-                int rt = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_fw_srvcrerstlog", parm);
-                flag = parm["p_flag"].Value.ToString();
-                oda.Close();
+                try
+                {
+                    int rt = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_fw_srvcrerstlog", parm);
+                    flag = parm["p_flag"].Value.ToString();
+                }
+                finally
+                {
+                    oda.Close();
+                }
                 if (flag != "0")
                 {
                     ErrorBF obj = new ErrorBF();
@@ -114,9 +127,15 @@
                 parm["p_flag"].Direction = ParameterDirection.Output;
                 parm["p_flag"].Size = 100;
                  oda.Open();
-                 int rt = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_fw_srvcrerstlog", parm);
-                 flag = parm["p_flag"].Value.ToString();
-                 oda.Close();
+                 try
+                 {
+                     int rt = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_fw_srvcrerstlog", parm);
+                     flag = parm["p_flag"].Value.ToString();
+                 }
+                 finally
+                 {
+                     oda.Close();
+                 }
                  if (flag != "0")
                  {
                      ErrorBF obj = new ErrorBF();
